The first-run guide declares anchor transforms for its first hint and for its closing "start game" hint, FingerOne_Pos and StartGame_Pos, but never uses them. Both hints just appear wherever the scene left them and sit still. Only the second hint moves. A new player can easily miss a static finger, or see one that no longer lines up with the button it should point at.

While the guide runs, the first hint and the start hint should follow their anchors and repeat a small tap motion, like the second hint does. Scenes that assign no anchor must behave as they do today.

Today the guide has three hint objects. While PlayerPrefs has no "First" key, Start shows fingerOne_Object. Update then hides it once IsClickFingerOne is set, which happens from the goods code. It shows FingerTwo_Object once IsOpen is set and slides it between FingerTwo_PosStart and FingerTwo_PosEnd. When GameData reports a car above level 1, IsFinishCompound becomes true and FingerStart is switched on. The second hint is the only animated one. It moves 200 local units per second toward its end point and snaps back on arrival. The first and last hints are only toggled with SetActive. FingerOne_Pos and StartGame_Pos are public Transforms the class never reads, so the intent of pinning those hints to a target is stated in the fields but never carried out.

The gap is in this class's own job: pointing the player at the right control. A finger that does not move is weak guidance. And since nothing ties the hint to its button, a layout change that moves the button leaves the finger pointing at empty space. The wanted behaviour is that each of these two hints sits on its anchor and keeps doing a short up-and-down "tap" for as long as it is visible.

The code suggests a few ways to do this. One is to copy the FingerTwo pattern: MoveTowards toward an offset point, then snap back. That gives a one-way slide with a jump at the end, which suits a drag gesture but reads poorly as a tap. Another is to animate the hint objects in the scene with an Animator. The component is built in code by the example setup through AddComponent, and the tests look only at activeSelf, so an approach that lives entirely in this class is easier to keep working. I plan to write one small private helper, PlayTap, and call it for both hints. It places the hint at the anchor's world position, then lifts its localPosition by Mathf.Abs(Mathf.Sin(tapTimer * TapSpeed)) * TapAmplitude. The absolute sine rises from zero to the amplitude and falls back, with no discontinuity, so the finger keeps returning to the anchor like a press.

Setting the world position first and adding the lift in local space is deliberate. The existing second hint works in local units: the 60 and -50 offsets the store and box code use, and the 200-per-second speed. So TapAmplitude should be in the same units no matter how the canvas is scaled. The anchor may sit under a different parent than the hint, and matching world positions covers that case. The anchor is followed every frame, so the finger stays on a button that moves.

The timer, tapTimer, advances by Time.deltaTime at the top of the tutorial branch of Update, before the existing CarMaxLv check. The first-hint call goes between the IsClickFingerOne block and the IsFinishCompound block. By that point, if the player has clicked, fingerOne_Object has already been deactivated in the same frame. PlayTap returns early for an inactive hint, so it does nothing then. For the start hint, I reset tapTimer only when FingerStart is not yet active, just before it is switched on. That way the closing hint's first frame lands exactly on StartGame_Pos and not partway through a bob. Start also calls PlayTap right after activating the first hint. With the timer still zero, this places the hint on FingerOne_Pos before the first rendered frame.

Edge cases. An unassigned anchor must not break anything. The example setup adds the component in code, and the tests only check activeSelf, so the anchors are probably left null there. PlayTap returns when the anchor is null, and the hint keeps the position the scene gave it, exactly as today. I do not guard the hint objects themselves. The existing SetActive calls already require them. Once the "First" key exists, the else branches hide everything as before and PlayTap is never reached, so a finished guide costs nothing extra. If CarMaxLv is already above 1 when the guide starts, both the first hint and FingerStart can be visible together, as they are today. Both will then tap on their own anchors from a shared timer, which is harmless.

Some example values, with the defaults TapAmplitude 20 and TapSpeed 4. Today a FingerStart object left at local (0, 0, 0) stays there for every frame it is shown, wherever StartGame_Pos is. With the new code, suppose StartGame_Pos maps to the hint's local (100, -40, 0). On the frame FingerStart appears, the timer is reset to zero, so the hint sits at (100, -40, 0). A quarter of a second later, sin(1) is about 0.841, so the hint is at about (100, -23.2, 0). At roughly 0.393 seconds the argument reaches PI/2, and the hint peaks at (100, -20, 0). One full tap takes PI / TapSpeed, about 0.785 seconds, and that matches the comment on the field.

Nothing the other classes use changes. IsClickFingerOne, IsOpen, IsFinishCompound, the FingerTwo fields and Instance keep their names and meaning. Which objects are active in any state is unchanged, so the current assertions on fingerOne_Object, FingerTwo_Object and FingerStart still hold. The two new public floats are additive and have defaults, so scenes that never set them still get a visible tap. The header comment at the top of the class describes the three hints and which one moves, so it needs a sentence about the anchored tap.

A test should pin down a few things. With FingerOne_Pos assigned and no "First" key, the first hint sits on the anchor after Start. After some frames it is above the anchor by no more than TapAmplitude. On the frame FingerStart appears, it is exactly on StartGame_Pos. With anchors left null, positions stay as they were and the existing activeSelf checks pass unchanged.

@@ -3,6 +3,8 @@
  * objects. Start and Update both hide every hint once the key exists. Update reads
  * IsClickFingerOne and IsOpen, which this class never sets to true, and GameData's CarMaxLv. A car
  * above level 1 marks the merge as done, which ends the second hint's loop and shows FingerStart.
+ * While visible, the first hint and FingerStart are pinned to FingerOne_Pos and StartGame_Pos and
+ * bob up and down as a tap gesture; a hint without an anchor keeps its scene position.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 
     public GameObject FingerStart;
     public Transform StartGame_Pos;
+
+    /// <summary>
+    /// Height, in the hint's local units, of the tap bob played by the first and last hints.
+    /// </summary>
+    public float TapAmplitude = 20f;
+    /// <summary>
+    /// Angular speed of the tap bob; one full tap lasts PI / TapSpeed seconds.
+    /// </summary>
+    public float TapSpeed = 4f;
+    private float tapTimer;
 
     public bool IsClickFingerOne;
     public bool IsOpen;
@@ -39,6 +51,7 @@
         if (!PlayerPrefs.HasKey("First"))
         {
             fingerOne_Object.SetActive(true);
+            PlayTap(fingerOne_Object, FingerOne_Pos);
         }
         else
         {
@@ -53,6 +66,7 @@
     {
         if (!PlayerPrefs.HasKey("First"))
         {
+            tapTimer += Time.deltaTime;
             // From CarMaxLv 2 upward this sets the finish flag and clears IsClickFingerOne on
             // every frame, so the branch that moves the second hint stops running.
             if (GameData.Instance.CarMaxLv > 1)
@@ -76,10 +90,18 @@
                     }
                 }
             }
+            // The first hint taps on FingerOne_Pos until the player clicks it.
+            PlayTap(fingerOne_Object, FingerOne_Pos);
             if (IsFinishCompound)
             {
                 FingerTwo_Object.SetActive(false);
+                if (!FingerStart.activeSelf)
+                {
+                    // Start the closing hint's tap from its anchor.
+                    tapTimer = 0f;
+                }
                 FingerStart.SetActive(true);
+                PlayTap(FingerStart, StartGame_Pos);
             }
         }
         else
@@ -90,4 +112,20 @@
             fingerOne_Object.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Pins an active hint to its anchor and lifts it by a bobbing offset so it reads as a
+    /// repeated tap. Does nothing while the hint is hidden or no anchor is assigned, so the
+    /// hint then keeps the position it was given in the scene.
+    /// </summary>
+    private void PlayTap(GameObject finger, Transform anchor)
+    {
+        if (anchor == null || !finger.activeSelf)
+        {
+            return;
+        }
+        float lift = Mathf.Abs(Mathf.Sin(tapTimer * TapSpeed)) * TapAmplitude;
+        finger.transform.position = anchor.position;
+        finger.transform.localPosition += Vector3.up * lift;
+    }
 }
